The anchor code of the symbol states the same facts more than once. A new anchor's position across its side is spelled out by hand next to its alignment, although the placement code already derives that position from the alignment. The steps that keep anchor updates out of the undo history are also written out in full in two places. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. This is a pure cleanup: anchor positions, offsets, indexes, stored property texts and history behaviour must stay exactly as they are.

Two rules are repeated in the anchor code. The first is where an anchor sits across its side. The four `AddAnchor` calls give an alignment and then two offsets, and one offset of each pair only repeats the alignment: `Top` comes with a vertical offset of 0, `Right` with a horizontal offset of 1, `Bottom` with a vertical offset of 1, `Left` with a horizontal offset of 0. The other offset is always 0.5, because a new anchor goes in the middle of its side.

`GetAnchorBounds` knows the same rule in another form. It computes x and y from both offsets, and then its switch throws one of them away and writes `rc.Top`, `rc.Bottom`, `rc.Left` or `rc.Right` instead. So a wrong constant in one of the `AddAnchor` calls would not show on screen at all. The anchor would be drawn in the right place while holding an offset that contradicts its alignment. That is the sort of disagreement I want to make impossible for new anchors.

The second repetition is the history handling. `RefreshAnchors` and the end-of-move handler both remember `InternalSuspend`, set it to true, do their work in a try block and put the remembered value back in a finally block. The real work is a loop in one case and a single call to `anchor.UpdateTextBox()` in the other, and it is half buried by the ceremony. Anyone adding a third silent update has to copy all of it, and restoring a plain false instead of the old value would be an easy slip.

For the side rule I keep the switch but let it work on offsets instead of coordinates. A small static method, `SnapToSide`, takes the alignment and both offsets by reference and sets the one across the side to 0 or 1, leaving the one along the side alone. `GetAnchorBounds` calls it before computing x and y, and `AddAnchor` calls it on a pair that starts at 0.5 and 0.5. `AddAnchor` then needs only the alignment and the index, which are the two things that really differ between the calls.

Working on offsets is what makes the rule shareable. The coordinate form cannot serve `AddAnchor`, which has to hand the fractions themselves to the `Anchor` constructor. I could replace the four calls with a loop over the alignments, but the indexes 0 to 3 go with the order top, right, bottom, left, and I would rather see that pairing written out than depend on the declaration order of an enum. Four short calls are clear enough.

The arithmetic has to come out the same. Take a symbol at X 10, Y 20 with width 40 and height 30. Its new right anchor gets offsets 1 and 0.5 today; x is computed as 50 and then overwritten by `rc.Right`, which is also 50, and y is 35. With the change the pair 0.5 and 0.5 becomes 1 and 0.5 through `SnapToSide`, so the constructor receives the same numbers, and the centre is again 50, 35. Multiplying by 0 or 1 adds no rounding of its own, so the far side is still X plus width, as `rc.Right` is.

The more telling case is an anchor whose offset across its side is not exactly on that side. Suppose a top anchor on that same symbol holds offsets 0.25 and 0.2. Today y first becomes 26 and the switch then sets it to 20, with x at 20. With the change the local vertical offset becomes 0 before the multiplication, so y is 20 directly and x is still 20. The `ref` arguments are the parameters of `GetAnchorBounds`, which are copies, so nothing is written back to the anchor.

That last point matters for the move handler. It stores a vertical offset limited to the range 0 to 1 from where the shape was dropped, without regard to the alignment. It is tempting to snap the offset there as well, but that would change the property text that `UpdateTextBox` presumably writes, and saved diagrams may rest on it. The drawn position already ignores that component, so I leave the stored value as it is. An alignment outside the four named cases also keeps both offsets, just as it falls through the switch today.

For the history I add `RunWithHistorySuspended`, which takes an `Action` and holds the one remaining copy of the remember, suspend and restore steps. The loop in `RefreshAnchors` and the text update become lambdas passed to it. A disposable guard object would also work, but it needs a type of its own and a reference to the document for the sake of two short uses. Having the handler lean on the suspension inside `RefreshAnchors` would mean widening what that method does, and it has other callers.

Because the helper restores the previous value rather than false, nested use stays correct. If the history is already suspended when `RefreshAnchors` runs, it is still suspended afterwards. If the work throws, the finally block restores the flag and the exception travels on as before. In the handler the text update and the following `RefreshAnchors` remain two separate suspended stretches, with the flag restored between them, so the sequence of changes to the flag is also the same.

Outside this class little can notice. The energy symbol derives from this one and calls `RefreshAnchors` from its own size handling; that method stays protected, without parameters, and does the same work. `AddAnchor` and `GetAnchorBounds` are private, so the shorter parameter list of the first concerns only the four calls I adjust along with it. The two new helpers are private as well, so they do not add to what derived symbols can use.

A test should pin the results rather than the helpers. A fresh symbol should have four anchors with the pairs 0.5 and 0, 1 and 0.5, 0.5 and 1, 0 and 0.5, at indexes 0 to 3 in that order. A top anchor with a vertical offset of 0.2 should still be centred on the top edge while keeping 0.2 as its offset after a refresh. For the history, I would check that `InternalSuspend` has its earlier value after a refresh and after a move, starting once from false and once from true.

@@ -149,17 +149,24 @@
 
 			if (m_Anchors.Count == 0)
 			{
-				AddAnchor(AnchorAlignment.Top, 0.5f, 0f, 0);
-				AddAnchor(AnchorAlignment.Right, 1f, 0.5f, 1);
-				AddAnchor(AnchorAlignment.Bottom, 0.5f, 1f, 2);
-				AddAnchor(AnchorAlignment.Left, 0f, 0.5f, 3);
-			}
-
-			RefreshAnchors();
-		}
-
-		private void AddAnchor(AnchorAlignment alignment, Single xOffset, Single yOffset, Int32 index)
-		{
+				AddAnchor(AnchorAlignment.Top, 0);
+				AddAnchor(AnchorAlignment.Right, 1);
+				AddAnchor(AnchorAlignment.Bottom, 2);
+				AddAnchor(AnchorAlignment.Left, 3);
+			}
+
+			RefreshAnchors();
+		}
+
+		/// <summary>
+		/// Adds a new anchor in the middle of the given side.
+		/// </summary>
+		private void AddAnchor(AnchorAlignment alignment, Int32 index)
+		{
+			Single xOffset = 0.5f;
+			Single yOffset = 0.5f;
+			SnapToSide(alignment, ref xOffset, ref yOffset);
+
 			Anchor anchor = new Anchor(m_DiagramDoc, m_ShapeNode.UID, GetAnchorBounds(alignment, xOffset, yOffset),
 				alignment, xOffset, yOffset, index, m_bAnchorsVisible);
 			m_Anchors.Add(anchor.ShapeGuid, anchor);
@@ -170,17 +177,28 @@
 		/// </summary>
 		protected void RefreshAnchors()
 		{
-			bool oldHistoryIsSuspend = m_DiagramDoc.History.InternalSuspend;
-			try
-			{
-				m_DiagramDoc.History.InternalSuspend = true;
-
+			RunWithHistorySuspended(() =>
+			{
 				foreach (Anchor anchor in m_Anchors.Values)
 				{
 					RectangleF bounds = GetAnchorBounds(anchor.Alignment, anchor.XOffset, anchor.YOffset);
 					if (anchor.ShapeNode.Bounds != bounds)
 						anchor.ShapeNode.Bounds = bounds;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action without recording its changes in the history of the diagram; afterwards
+		/// the history is suspended or not as it was before.
+		/// </summary>
+		private void RunWithHistorySuspended(Action action)
+		{
+			bool oldHistoryIsSuspend = m_DiagramDoc.History.InternalSuspend;
+			try
+			{
+				m_DiagramDoc.History.InternalSuspend = true;
+				action();
 			}
 			finally
 			{
@@ -195,26 +213,34 @@
 		private RectangleF GetAnchorBounds(AnchorAlignment alignment, Single xOffset, Single yOffset)
 		{
 			RectangleF rc = m_ShapeNode.Bounds;
+			SnapToSide(alignment, ref xOffset, ref yOffset);
 			float x = rc.X + rc.Width * xOffset;
 			float y = rc.Y + rc.Height * yOffset;
 
+			return new RectangleF(x - AnchorSize / 2, y - AnchorSize / 2, AnchorSize, AnchorSize);
+		}
+
+		/// <summary>
+		/// Puts the offset across the side of an aligned anchor on that side; the offset along
+		/// the side is left as it is.
+		/// </summary>
+		private static void SnapToSide(AnchorAlignment alignment, ref Single xOffset, ref Single yOffset)
+		{
 			switch (alignment)
 			{
 				case AnchorAlignment.Top:
-					y = rc.Top;
+					yOffset = 0f;
 					break;
 				case AnchorAlignment.Bottom:
-					y = rc.Bottom;
+					yOffset = 1f;
 					break;
 				case AnchorAlignment.Left:
-					x = rc.Left;
+					xOffset = 0f;
 					break;
 				case AnchorAlignment.Right:
-					x = rc.Right;
-					break;
-			}
-
-			return new RectangleF(x - AnchorSize / 2, y - AnchorSize / 2, AnchorSize, AnchorSize);
+					xOffset = 1f;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -237,16 +263,7 @@
 			if (rc.Height > 0)
 				anchor.YOffset = Math.Min(1f, Math.Max(0f, (cy - rc.Y) / rc.Height));
 
-			bool oldHistoryIsSuspend = m_DiagramDoc.History.InternalSuspend;
-			try
-			{
-				m_DiagramDoc.History.InternalSuspend = true;
-				anchor.UpdateTextBox();
-			}
-			finally
-			{
-				m_DiagramDoc.History.InternalSuspend = oldHistoryIsSuspend;
-			}
+			RunWithHistorySuspended(() => anchor.UpdateTextBox());
 			RefreshAnchors();
 		}
 		#endregion
